When a ship is destroyed and releases its resources, each resource type comes out as one pickup holding the full amount, and all of them appear on exactly the same spot. A rich wreck looks the same as a poor one, and a single touch can collect everything. Designers should be able to set, per owner, that large amounts break into several smaller pickups spread around the wreck, with a limit on how many appear per resource type. No resource may be lost in the breaking up. Owners that are not configured for this must drop exactly as they do now.

The release loop walks the packets that TakeAll hands back and, when ResourcePickupPrefab is set, instantiates one pickup for each packet. The position is always Source.transform.position and the rotation is always the identity. The pickup then receives the whole packet and the owner's gameObject as its OriginalSource. The amount a packet holds has no influence on how it drops.

That has two consequences. The number of pickups depends only on how many packets come back, so a haul of 5 and a haul of 500 of one type look alike in space. And because every pickup is created at the same point, an owner holding several types leaves them stacked on top of each other, probably hard to tell apart and probably collected together.

I want the drop to be a property of the owner, next to the prefab, because that is where a designer already decides what a released packet becomes. Three public fields cover it: MaxAmountPerPickup says how much one pickup may hold, MaxPickupsPerResource limits how many one type may break into, and DropSpread says how far a pickup may land from the wreck. Putting the split into the haul instead would be possible, but the haul should hold amounts and not know how they look once they are dropped.

Defaults matter here, since owners already exist in prefabs and scenes. MaxAmountPerPickup starts at 0, which means no splitting, and DropSpread starts at zero, which means the owner's exact position. With those values the split yields the very same packet once and the position comes back untouched, so an unconfigured owner still drops one pickup per packet in the same place. I also return early for a zero spread instead of drawing random numbers that would all be zero, so the shared random sequence is not advanced for owners that do not scatter.

For the split itself, the obvious way is to fill pickups up to the maximum and let the last one take the rest. I prefer to work out the count first and share the amount evenly. Take an owner with 25 blue and a maximum of 10. Today that gives one pickup of 25. Filling up would give 10, 10 and 5. With the even share, the count is (25 - 1) / 10 + 1, which is 3, and the pickups hold 9, 8 and 8. The sum is still 25 and no crumb is left over.

The even share also makes the limit simple. A designer who sets a small maximum on an owner with a large haul could otherwise flood the scene with objects. Take 100 of a type, a maximum of 10 and the default limit of 8. The count comes out as 10 and is cut to 8, so the share is 12 with a remainder of 4: four pickups of 13 and four of 12, which is 100 again. Those pickups hold more than the set maximum, and that is deliberate, because losing resources would be worse than a slightly heavier pickup. The field comment has to say so. A limit of 0 or less means there is none.

The boundary cases follow from the count. An amount equal to the maximum stays one pickup, and 20 with a maximum of 10 gives exactly two of 10. An amount of zero or below never reaches the division, because it is not greater than a positive maximum, so such a packet passes through whole just as it does now. Since the count is only ever above 1 when the amount exceeds the maximum, and the limit only lowers it, no part can come out with an amount of zero.

For the scatter I considered a single radius, but a radius needs a plane, and nothing in this code says which plane the ships move in. Guessing wrongly would lift pickups out of reach. A Vector3 that gives the furthest offset per axis leaves that to whoever sets up the owner: an axis left at 0 keeps the wreck's coordinate. The area is a box and not a disc, which I find acceptable for debris. The scatter applies to unsplit pickups too, so it also separates the different types when no splitting is wanted.

Everything around the loop keeps its meaning. The haul is still emptied through TakeAll, also when no prefab is set, and the ReleaseResourcesAfterDeath check still comes first. OnResourceLost is still raised once after the loop, not once per pickup, which suits the weapon panel that listens to it. Each pickup still gets its packet and its OriginalSource; that just moves into a small helper so the loop stays readable.

On the caller side, PlayerDeathHandler sets ReleaseResourcesAfterDeath and calls ReleaseResources with the Destructable, and that signature does not change. A pickup hands itself to PickUp on the collecting owner, so more pickups simply mean more such calls, and OnResourcePickup listeners will hear of each one. A notification per pickup may become noisy with many small parts; whether the notification GUI merges them still has to be checked, and it is one more reason to have the limit on by default once splitting is used.

The split produces an IEnumerable of packets, so the file needs System.Collections.Generic. It brings no second Random into scope, so Random.Range still means the UnityEngine one. The comments also need care: the release summary promises one pickup per type at the owner's place, which becomes true only for the default settings, and the class summary should mention the smaller, scattered pickups.

Tests should first pin the default: one pickup per type, holding the whole amount, at the source's position. Then 25 with a maximum of 10 should give 9, 8 and 8, and 100 with a limit of 8 should give eight pickups that add up to 100. For the spread, a test should check only bounds: every pickup lies within DropSpread of the source on each axis, and an axis set to 0 does not move at all. In each case the haul should be empty afterwards and OnResourceLost raised once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void ResourcePickupEventHandler(ResourceOwner Picker, ResourcePickup Pickup);
@@ -6,7 +7,7 @@
 /// <summary>
 /// The resources a ship carries during a run: weapons pay their shots from it, hits on it add what the
 /// weapon produces, resource pickups add their packet, and on its destruction it can drop what it holds
-/// as pickups.
+/// as pickups, whole or broken into smaller ones scattered around it.
 /// </summary>
 [AddComponentMenu("Scripts/Resources/Resource Owner")]
 public class ResourceOwner : MonoBehaviour
@@ -17,9 +18,25 @@
 	public bool ReleaseResourcesAfterDeath;
 
 	/// <summary>
-	/// What a released packet drops as.
+	/// What a released packet, or each part of it, drops as.
 	/// </summary>
 	public ResourcePickup ResourcePickupPrefab;
+
+	/// <summary>
+	/// A released packet with more than this breaks into several pickups. 0 drops every packet whole.
+	/// </summary>
+	public int MaxAmountPerPickup = 0;
+
+	/// <summary>
+	/// The most pickups one resource type breaks into, 0 for no limit. When it is reached, the pickups
+	/// hold more than MaxAmountPerPickup, so that nothing is lost.
+	/// </summary>
+	public int MaxPickupsPerResource = 8;
+
+	/// <summary>
+	/// How far from the owner a pickup may drop along each axis. Zero drops it right where the owner is.
+	/// </summary>
+	public Vector3 DropSpread = Vector3.zero;
 
 	public event ResourcePickupEventHandler OnResourcePickup;
 	public event ResourceLostEventHandler OnResourceLost;
@@ -82,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Drops everything held as pickups where the owner is, one per resource type, and empties the haul.
+	/// Drops everything held as pickups and empties the haul. By default that is one pickup per resource
+	/// type where the owner is; MaxAmountPerPickup breaks up large amounts and DropSpread scatters them.
 	/// </summary>
 	public void ReleaseResources(Destructable Source)
 	{
@@ -93,9 +111,10 @@
 		{
 			if (ResourcePickupPrefab != null)
 			{
-				ResourcePickup pickup = Instantiate(ResourcePickupPrefab, Source.transform.position, Quaternion.identity) as ResourcePickup;
-				pickup.Packet = packet;
-				pickup.OriginalSource = gameObject;
+				foreach (ResourcePacket part in SplitForDrop(packet))
+				{
+					DropPickup(part, Source.transform.position);
+				}
 			}
 		}
 
@@ -104,4 +123,54 @@
 			OnResourceLost(this);
 		}
 	}
+
+	/// <summary>
+	/// Breaks a packet into even parts, one per pickup. The parts always add up to the packet.
+	/// </summary>
+	private IEnumerable<ResourcePacket> SplitForDrop(ResourcePacket Packet)
+	{
+		int count = DropCount(Packet.Amount);
+		if (count == 1)
+		{
+			yield return Packet;
+			yield break;
+		}
+
+		int share = Packet.Amount / count;
+		int remainder = Packet.Amount % count;
+		for (int i = 0; i < count; i++)
+		{
+			yield return new ResourcePacket(Packet.ResourceType, i < remainder ? share + 1 : share);
+		}
+	}
+
+	private int DropCount(int Amount)
+	{
+		if (MaxAmountPerPickup <= 0 || Amount <= MaxAmountPerPickup)
+			return 1;
+
+		int count = (Amount - 1) / MaxAmountPerPickup + 1;
+		if (MaxPickupsPerResource > 0 && count > MaxPickupsPerResource)
+			return MaxPickupsPerResource;
+
+		return count;
+	}
+
+	private void DropPickup(ResourcePacket Packet, Vector3 Center)
+	{
+		ResourcePickup pickup = Instantiate(ResourcePickupPrefab, DropPosition(Center), Quaternion.identity) as ResourcePickup;
+		pickup.Packet = Packet;
+		pickup.OriginalSource = gameObject;
+	}
+
+	private Vector3 DropPosition(Vector3 Center)
+	{
+		if (DropSpread == Vector3.zero)
+			return Center;
+
+		return Center + new Vector3(
+			Random.Range(-DropSpread.x, DropSpread.x),
+			Random.Range(-DropSpread.y, DropSpread.y),
+			Random.Range(-DropSpread.z, DropSpread.z));
+	}
 }
